Every test here talks to the server over a single client connection, except one that leaves a silent socket open. Nothing checks that several clients can be connected and served at the same time. Nothing checks that one client's calls, infos and disconnect leave another's alone. Nothing checks that a client stalled partway through a frame does not block everyone else, or that a client can reconnect. The hand-written handshake and frame also sit inline in one test, so they cannot be reused. The suite should cover the server with several clients at once, since real use depends on it.

The fixture starts one server on a probed port, and most tests then open exactly one client through Open or FmvlConnector.Connect, keeping it in mFmvl. Dispose disconnects that one connection and unregisters the server. There are two partial exceptions. AServerCallThatThrowsEndsOnlyItsOwnConnection opens a second client, but only after the first has failed. AClientThatHasNotOpenedYetDoesNotHoldUpTheNext keeps a raw socket open that never sends a byte. So the only multi-client property checked today is that the handshake does not wait behind a socket that has not started.

That leaves a lot of what a server with several clients must do unchecked. Two clients registering one after the other should both reach the server, and their calls should arrive in the order they were sent. An info produced for one session should go back over that session's connection and not over another. Disconnecting one client should not tear down another client's session. A client should be able to connect again after disconnecting. A burst of clients connecting from several threads should all be served. And a client that completes the handshake, then sends part of a frame and stops, leaves the server reading that connection mid-frame. That is a harder case than the silent socket, because the silent socket never gets past accept and handshake, while this one leaves a connection reader blocked partway through a read.

The first thing needed is a way to hold more than one connection without leaking it when an assertion fails. mFmvl holds one, and Dispose only knows about that one. I will add a ConnectAnother helper that calls FmvlConnector.Connect and records the result in a new field. Dispose disconnects everything recorded there before it touches mFmvl and the server. I make the field a ConcurrentBag rather than a list because the burst test connects from several pool threads at once. System.Collections.Concurrent is already imported for BlockingCollection, so no new using is needed. The order matters. The extra clients and mFmvl are disconnected before UnregisterServer, which matches how Dispose already orders mFmvl ahead of the server.

I keep mFmvl as the primary connection and do not turn it into a collection. Open, Serve and every existing test rely on it, and the single-client tests read better with it. The new field only holds the additional clients.

For the hand-written bytes, ARequestCutShortByALostConnectionIsNotCarriedOut builds the handshake and a RegisterClient frame inline, with the payload length hard-coded as 18 and the truncated name written as the literal "ali". The stalled-client test needs exactly the same handshake and the same kind of cut-off frame. So I pull them into two static helpers. OpenByHand writes "FMVLI", 1, "fmvli" and the empty checksum, asserts the server's empty answer, and returns the writer. WriteRegisterClientFrame writes the frame header and the stub, function and length fields, computes the declared payload as 13 plus the UTF-8 length of the name (4 for the stub id, 1 byte, 4 for the function id, 4 for the string length), and then sends only the requested number of name bytes. For "alice" with 3 bytes sent, that declares 13 + 5 = 18 and puts 4 + 1 + 4 + 4 + 3 = 16 payload bytes on the wire. That is exactly what the current test sends, so its meaning does not change, and its assertion that only bob's call appears stays as it is. The comment explaining the empty checksum moves into OpenByHand, and the byte accounting moves into the frame helper, so no comment is left describing code that is no longer next to it.

The stalled-client test serves and opens a raw socket through OpenByHand. It writes three of the five name bytes and keeps the socket open inside the using block, so the server is probably blocked in a read for the rest of the frame. A task then connects a proper client and registers bob. The test asserts that the task finishes within WAIT and that mServer.Calls holds only "RegisterClient bob". The timeout is what turns a server that serialises connection readers into a failure rather than a hang, the same way the silent-client test does it. I assign the connection to mFmvl before asserting on the calls, so Dispose cleans it up whichever way the assertion goes.

The two-client tests rely on properties that the existing tests already pin down for one client. SetIpAddressArrivesWithoutAReply says the call reaches the server before SetIpAddress returns, and the status test says a FormatAll status arrives before the call returns. So sending SetIpAddress "127.0.0.9" from alice, then SetIpAddress "127.0.0.10" from bob, then FormatAll from alice must leave Calls as RegisterClient alice, RegisterClient bob, the two SetIpAddress entries in that order, then FormatAll Iprc850, with a single Status.Ok in mReplies. Without a second connection none of this was exercised. With one, a server that, say, routes calls by the most recent connection would show up as a wrong order or a missing entry.

For infos I give bob his own TestReplies and call ReaderOn on both sessions, mirroring GetVersionSendsItsParamAndBringsBackTheServersText. In that test, Next on Infos after ReaderOn and GetVersion yields the version text, so ReaderOn probably produces no info of its own. Alice asks for "firmware", and the test expects "1.1.0 for firmware" in mReplies.Infos and nothing in bob's Infos. I check bob's collection only after alice's info has arrived, so a misrouted info would most likely be there by then.

For disconnecting, alice is opened on mFmvl and bob on another connection. mFmvl is disconnected, and bob's FormatAll must still come back Ok and appear in Calls after both registrations. Dispose will call Disconnect on mFmvl a second time. ACallAfterDisconnectFails already leaves mFmvl disconnected for Dispose, so a second Disconnect is evidently tolerated.

Reconnecting opens alice, disconnects, assigns a fresh Connect to mFmvl and registers alice again. Calls must then read RegisterClient alice twice. Today nothing shows that the server, or the connector's client side, can take a new connection after one has closed cleanly. OnlyAServerThatAllowsRemoteClientsServesOtherAddresses covers re-registering the server, not reconnecting a client.

The burst test serves, starts eight tasks that each call ConnectAnother and register "client0" to "client7", and waits on all of them with Task.WaitAll and WAIT. Because the tasks race, the order in Calls is not defined. So I sort both the recorded calls and the expected names with an ordinal comparer before comparing, which checks that every client is present exactly once without pinning an order the server never promised. Each name is captured in a variable declared inside the loop, so no task sees a later index. FmvlConnector.Connect is probably safe to call from several threads, since it creates a new connection each time. If it is not, this test is where that should come out.

I considered adding hand-written handshakes with a wrong service name or a mismatched checksum. The server's answer to those is not something these tests show, and guessing a refusal string would make the tests encode an invented protocol detail. I stay with properties that follow from behaviour the existing tests already rely on. The header comment mentions Dispose undoing what was set up, so I extend it to say that extra clients opened for multi-client tests are undone too. The Dispose summary gets the same mention.

@@ -2,7 +2,8 @@
  * Runs an FMVL server and client in this one process over loopback TCP through FmvlConnector and
  * checks what crosses the connection in both directions. xUnit makes a fresh instance for each
  * test. The constructor points FMVLI_PORT at a free port. The test then serves and connects
- * through Serve, Open or FmvlConnector itself, and Dispose undoes whatever was set up. Calls the
+ * through Serve, Open or FmvlConnector itself, and Dispose undoes whatever was set up, including
+ * any further clients opened through ConnectAnother for tests that need several at once. Calls the
  * server receives are checked in mServer.Calls, and statuses and infos sent back are checked in
  * mReplies. Some tests swap in test brokers on one side, or write handshake and frame bytes by
  * hand.
@@ -43,11 +44,15 @@
         }
 
         /// <summary>
-        /// Only what the test set up is undone: a connection if mFmvl was set, a server if Serve
-        /// ran.
+        /// Only what the test set up is undone: every connection from ConnectAnother, a connection
+        /// if mFmvl was set, a server if Serve ran.
         /// </summary>
         public void Dispose()
         {
+            foreach (IFmvl other in mOthers)
+            {
+                FmvlConnector.Disconnect(other);
+            }
             if (mFmvl != null)
             {
                 FmvlConnector.Disconnect(mFmvl);
@@ -121,6 +126,50 @@
             mServer.Later.Set();
 
             Assert.Equal(Status.Ok, Next(mReplies.Statuses));
+        }
+
+        [Fact]
+        public void TwoClientsAreServedSideBySide()
+        {
+            IServerSession alice = Open("alice");
+            IServerSession bob = ConnectAnother().RegisterClient("bob");
+
+            // Each connection makes its own proxies, so the two sessions are different objects.
+            Assert.NotSame(alice, bob);
+            Assert.Equal(new[] { "RegisterClient alice", "RegisterClient bob" }, mServer.Calls.ToArray());
+        }
+
+        [Fact]
+        public void CallsFromTwoClientsArriveInTheOrderSent()
+        {
+            IServerSession alice = Open("alice");
+            IServerSession bob = ConnectAnother().RegisterClient("bob");
+
+            // Each call reaches the server before it returns, so alternating clients must still
+            // give the order sent.
+            alice.SetIpAddress("127.0.0.9");
+            bob.SetIpAddress("127.0.0.10");
+            alice.FormatAll(MfpType.Iprc850, mReplies);
+
+            Assert.Equal(new[] { "RegisterClient alice", "RegisterClient bob", "SetIpAddress 127.0.0.9", "SetIpAddress 127.0.0.10", "FormatAll Iprc850" }, mServer.Calls.ToArray());
+            Assert.Equal(new[] { Status.Ok }, mReplies.Statuses.ToArray());
+        }
+
+        [Fact]
+        public void AnInfoGoesBackOnlyToTheClientThatAsked()
+        {
+            IServerSession alice = Open("alice");
+            IServerSession bob = ConnectAnother().RegisterClient("bob");
+            TestReplies bobsReplies = new TestReplies();
+            alice.ReaderOn(mReplies);
+            bob.ReaderOn(bobsReplies);
+
+            alice.GetVersion("firmware", mReplies);
+
+            // Bob's infos are checked only once alice's has arrived, so a misrouted one would be
+            // there by now.
+            Assert.Equal("1.1.0 for firmware", Next(mReplies.Infos));
+            Assert.Empty(bobsReplies.Infos);
         }
 
         [Fact]
@@ -166,6 +215,31 @@
         }
 
         [Fact]
+        public void DisconnectingOneClientLeavesTheOthersSessionWorking()
+        {
+            Open("alice");
+            IServerSession bob = ConnectAnother().RegisterClient("bob");
+
+            FmvlConnector.Disconnect(mFmvl);
+            bob.FormatAll(MfpType.Iprc850, mReplies);
+
+            Assert.Equal(new[] { "RegisterClient alice", "RegisterClient bob", "FormatAll Iprc850" }, mServer.Calls.ToArray());
+            Assert.Equal(new[] { Status.Ok }, mReplies.Statuses.ToArray());
+        }
+
+        [Fact]
+        public void AClientCanConnectAgainAfterDisconnecting()
+        {
+            Open("alice");
+            FmvlConnector.Disconnect(mFmvl);
+
+            mFmvl = FmvlConnector.Connect();
+            Assert.NotNull(mFmvl.RegisterClient("alice"));
+
+            Assert.Equal(new[] { "RegisterClient alice", "RegisterClient alice" }, mServer.Calls.ToArray());
+        }
+
+        [Fact]
         public void AServerCallThatThrowsEndsOnlyItsOwnConnection()
         {
             Serve(false, null);
@@ -185,27 +259,10 @@
             Serve(false, null);
             using (TcpClient lost = new TcpClient(IPAddress.Loopback.ToString(), mPort))
             {
-                BinaryWriter writer = new BinaryWriter(lost.GetStream());
-                writer.Write("FMVLI");
-                writer.Write(1);
-                writer.Write("fmvli");
-                // This hand-written handshake gives service name, one module and an empty
-                // checksum. An empty checksum skips the comparison, so the server answers "" and
-                // accepts.
-                writer.Write("");
-                Assert.Equal("", new BinaryReader(lost.GetStream()).ReadString());
-                // A frame for RegisterClient("alice") on the root stub, of which only "ali" is sent.
-                writer.Write(1);
-                writer.Write(false);
-                // The declared payload is 18 bytes: stub id 4, one byte, function id 4, string
-                // length 4, then five UTF-8 bytes. Only 16 follow, and the socket closes at the
-                // end of the using block.
-                writer.Write(18);
-                writer.Write(0);
-                writer.Write((Byte)0);
-                writer.Write((Int32)FunctionID.FMVL_REGISTER_CLIENT);
-                writer.Write(5);
-                writer.Write(Encoding.UTF8.GetBytes("ali"));
+                // A frame for RegisterClient("alice") on the root stub, of which only "ali" is
+                // sent: 16 of the 18 declared bytes. The socket closes at the end of the using
+                // block.
+                WriteRegisterClientFrame(OpenByHand(lost), "alice", 3);
             }
 
             mFmvl = FmvlConnector.Connect();
@@ -228,6 +285,51 @@
                 Assert.True(connect.Wait(WAIT), "Connect waited for the silent client");
                 mFmvl = connect.Result;
             }
+        }
+
+        [Fact]
+        public void AClientStoppedPartWayThroughAFrameDoesNotHoldUpTheNext()
+        {
+            Serve(false, null);
+            using (TcpClient stalled = new TcpClient(IPAddress.Loopback.ToString(), mPort))
+            {
+                // The stalled client opens properly, then sends only "ali" of a RegisterClient
+                // frame and keeps the socket open, so the server is left waiting for the rest.
+                WriteRegisterClientFrame(OpenByHand(stalled), "alice", 3);
+
+                Task<IFmvl> connect = Task.Run(() =>
+                {
+                    IFmvl fmvl = FmvlConnector.Connect();
+                    fmvl.RegisterClient("bob");
+                    return fmvl;
+                });
+
+                Assert.True(connect.Wait(WAIT), "bob waited for the stalled client");
+                mFmvl = connect.Result;
+                Assert.Equal(new[] { "RegisterClient bob" }, mServer.Calls.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ManyClientsConnectingAtOnceAreAllServed()
+        {
+            Serve(false, null);
+            Task[] connects = new Task[8];
+            String[] expected = new String[connects.Length];
+            for (int i = 0; i < connects.Length; i++)
+            {
+                String name = "client" + i;
+                expected[i] = "RegisterClient " + name;
+                connects[i] = Task.Run(() => ConnectAnother().RegisterClient(name));
+            }
+
+            Assert.True(Task.WaitAll(connects, WAIT), "Not every client was served in time");
+
+            // The clients race, so only which calls arrived is compared, not their order.
+            String[] calls = mServer.Calls.ToArray();
+            Array.Sort(calls, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
@@ -288,6 +390,45 @@
             Serve(false, null);
             mFmvl = FmvlConnector.Connect();
             return mFmvl.RegisterClient(clientName);
+        }
+
+        /// <summary>
+        /// A client beyond mFmvl, kept so Dispose disconnects it. Safe to call from several
+        /// threads at once.
+        /// </summary>
+        private IFmvl ConnectAnother()
+        {
+            IFmvl other = FmvlConnector.Connect();
+            mOthers.Add(other);
+            return other;
+        }
+
+        private static BinaryWriter OpenByHand(TcpClient client)
+        {
+            BinaryWriter writer = new BinaryWriter(client.GetStream());
+            writer.Write("FMVLI");
+            writer.Write(1);
+            writer.Write("fmvli");
+            // This hand-written handshake gives service name, one module and an empty checksum.
+            // An empty checksum skips the comparison, so the server answers "" and accepts.
+            writer.Write("");
+            Assert.Equal("", new BinaryReader(client.GetStream()).ReadString());
+            return writer;
+        }
+
+        private static void WriteRegisterClientFrame(BinaryWriter writer, String clientName, Int32 nameBytesSent)
+        {
+            Byte[] name = Encoding.UTF8.GetBytes(clientName);
+            writer.Write(1);
+            writer.Write(false);
+            // The declared payload is stub id 4, one byte, function id 4, string length 4, then
+            // the name's UTF-8 bytes, of which only nameBytesSent follow.
+            writer.Write(13 + name.Length);
+            writer.Write(0);
+            writer.Write((Byte)0);
+            writer.Write((Int32)FunctionID.FMVL_REGISTER_CLIENT);
+            writer.Write(name.Length);
+            writer.Write(name, 0, nameBytesSent);
         }
 
         private static T Next<T>(BlockingCollection<T> arrived)
@@ -306,6 +447,11 @@
         private readonly Int32 mPort;
         private bool mServing;
         private IFmvl mFmvl;
+        /// <summary>
+        /// Connections from ConnectAnother. A bag because some tests connect from several threads
+        /// at once.
+        /// </summary>
+        private readonly ConcurrentBag<IFmvl> mOthers = new ConcurrentBag<IFmvl>();
     }
 
     /// <summary>
